When a changed file cannot be replaced in the destination repository, the update always warns that the component no longer exists there. That is wrong when the destination holds several components with that file name, or when the lookup came back with a message of its own. The user then goes looking for a missing file. The warning should give the real reason.

Selecting several components that share a file name is also accepted today, although they all replace the same destination component. None of them should be updated, and each should carry a warning saying so.

The factory has to pair each selected component with one destination component, because the work it queues takes that destination component out and puts the source one in its place. The present lookup returns the component when the list holds exactly one entry and null in every other case. The null is all that reaches the loop, so the loop knows that pairing failed but not how.

That loss is the cause of the misleading warning. The failure branch always writes "Component to update no longer exists in Destination Repository. ", which is right only for an empty result. The lookup also fills a local called message, and nothing reads it before the method returns, so whatever the repository layer had to say is dropped.

Take a destination that holds three components named Orders.xml. The list has a count of 3, the test for 1 fails, the method returns null, and the user reads that the component no longer exists. With the new lines the count of 3 goes into the text, which becomes "3 components with this file name exist in Destination Repository, so the one to update cannot be determined. ". The user now knows to clean up duplicates instead of searching for a lost file.

The second gap is on the selection side. The caller builds this factory from the changed files model's SelectedComponents, and nothing in the pairing compares those entries with each other. If Orders.xml and orders.xml are both selected and each lookup returns the same single destination component, both get it back and both go on to be updated. The header comment says the bundle list is read before any action executes, so the second set of work is planned against a component that the first set will already have taken out by the time the second runs. At best the result depends on order.

I want both cases handled where the pairing is decided, so GetDestComponent keeps returning the component or null and gains an out parameter for the warning text. The loop's null test stays as it is, and the failure branch only swaps its fixed text for the one it is handed. A result class or an enum of reasons would also work, but the only consumer needs a string, and mapping reasons to texts in the loop would spread one decision over two places.

The order of the checks matters. I look at the destination result first and at the selection only once there is exactly one match. Someone who selects two files with the same name, neither of which exists in the destination, therefore still reads that the component no longer exists, as today. The selection warning appears only where a replacement would otherwise have gone ahead.

For the selection case I refuse every component that shares the name instead of letting the first one win. The code already declines to choose when the destination is ambiguous, and choosing by list position would be the same kind of guess. The count runs over the whole updateComponents list and ignores IsSelected. That is important, because the failure branch sets IsSelected to false as it goes, and a count based on that flag would refuse the first duplicate and then accept the second.

I compare names with OrdinalIgnoreCase. File names on Windows are not case sensitive, and the repository lookup probably is not either, though that still has to be checked. If it turns out to be case sensitive, two names differing only in case would be refused although they could be paired, which is the safer mistake. The static string.Equals also accepts a null name, so the comparison adds no new exception. Counting for each component is quadratic in the selection, but every component already costs a repository call, so I see no reason to build an index.

The returned message needs care. I use it only when the list is null or empty, since a single match should go ahead whatever the message says, and several matches already have a more exact explanation. I do not know whether the repository layer also sets a message for a plain empty result, so the wording is neutral: the component "could not be found in Destination Repository", followed by the message. That reads correctly for a broken connection and for a simple absence. If message is "Connection timed out", the user sees that text where today it vanishes.

With no list or an empty one, and no message, the existing sentence is used unchanged, including its trailing space. The new texts end with a space as well, probably useful where warnings are joined together. The level stays Warning, and the flags in the failure branch keep their values, so a refused component is still completed, unsuccessful and deselected. Any code that compares the old sentence literally would miss the new cases; I think that unlikely, but it is worth a search.

Two comments stop being true and have to follow: the header sentence about a component without exactly one match, and the note in the failure branch that speaks of the message that it no longer exists. The comment above the lookup call changes too, since null now also covers the shared name. The file needs System for StringComparison and System.Linq for Count.

Tests should pin down one outcome per reason: an empty result with no message gives the old sentence, an empty or null result with a message includes that message, and three matches report 3. Two selected components whose names differ only in case, with one destination match, should both come back with a warning and IsSuccessful false, which also guards against the IsSelected trap. A single selected component with a single match should still get its destination component and no warning, even if the lookup sets a message.

@@ -4,10 +4,14 @@
  * the same file name and that component's current bundles. It then queues removal from those
  * bundles, removal from the repository, re-adding the source component, and re-adding it to the
  * captured bundles. The bundle list is read while the factory runs, before any action executes, so
- * the last step can restore memberships the first step removes. A component without exactly one
- * match is marked finished and failed at once, and its updater gets a warning and no actions.
+ * the last step can restore memberships the first step removes. A component that cannot be paired
+ * one to one with a destination component is marked finished and failed at once. Its updater gets
+ * no actions and a warning that says why: no match, several matches, a message from the lookup, or
+ * several selected components that share the file name.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Interfaces.Applications.Objects;
 using RepositoryManager.Utilities;
 using RMDataModels;
@@ -29,8 +33,9 @@
 
             foreach (var component in updateComponents)
             {
-                // Null when the destination holds no match, more than one, or the lookup fails.
-                var destComponent = GetDestComponent(component.Component);
+                // Null when the component cannot be paired one to one; failureMessage then says why.
+                string failureMessage;
+                var destComponent = GetDestComponent(component.Component, out failureMessage);
                 ComponentUpdater updater = null;
                 if (destComponent != null)
                 {
@@ -52,7 +57,8 @@
                 }
                 else
                 {
-                    // Mark it as not selected and as failed set the message that it no longer exist in the dest and mark it as unable to complete
+                    // Mark it as not selected and as failed, set the message that says why it cannot be replaced
+                    // and mark it as unable to complete
                     component.IsSuccessful = false;
                     // These flags are set here because this updater gets no actions to set them.
                     component.IsCompleted = true;
@@ -71,7 +77,7 @@
                         {
                             ComponentName = component.FileName,
                             ErrorLevel = UpdateErrorLevel.Warning,
-                            ErrorMessage = "Component to update no longer exists in Destination Repository. "
+                            ErrorMessage = failureMessage
                         });
                 }
                 updaters.Add(updater);
@@ -94,14 +100,59 @@
                 return componentsList[0];
             return null;
         }
-        private IComponent GetDestComponent(IComponent sourceComponent)
+
+        /// <summary>
+        /// Returns the destination component that the selected component replaces, or null when the
+        /// two cannot be paired one to one. failureMessage holds the warning text in that case and
+        /// is null otherwise.
+        /// </summary>
+        private IComponent GetDestComponent(IComponent sourceComponent, out string failureMessage)
         {
             List<IComponent> componentsList = null;
             string message = null;
             ComponentOperations.GetComponentsForRepository(sourceComponent.FileName, destRepository, ref componentsList, ref message);
-            if (componentsList != null && componentsList.Count == 1)
-                return componentsList[0];
-            return null;
+
+            var matchCount = componentsList == null ? 0 : componentsList.Count;
+            if (matchCount != 1)
+            {
+                failureMessage = GetMatchFailureMessage(matchCount, message);
+                return null;
+            }
+
+            // All updaters are built before any action runs, so every selected component with this
+            // file name would try to replace the same destination component.
+            var selectedCount = CountSelectedWithFileName(sourceComponent.FileName);
+            if (selectedCount > 1)
+            {
+                failureMessage = string.Format(
+                    "{0} selected components share this file name and would replace the same component in Destination Repository. ",
+                    selectedCount);
+                return null;
+            }
+
+            failureMessage = null;
+            return componentsList[0];
+        }
+
+        /// <summary>
+        /// Returns the warning text for a destination lookup that did not give exactly one match.
+        /// </summary>
+        private static string GetMatchFailureMessage(int matchCount, string lookupMessage)
+        {
+            if (matchCount > 1)
+                return string.Format(
+                    "{0} components with this file name exist in Destination Repository, so the one to update cannot be determined. ",
+                    matchCount);
+            if (!string.IsNullOrEmpty(lookupMessage))
+                return string.Format("Component to update could not be found in Destination Repository: {0} ", lookupMessage);
+            return "Component to update no longer exists in Destination Repository. ";
+        }
+
+        private int CountSelectedWithFileName(string fileName)
+        {
+            // IsSelected is not consulted: it is already cleared on components refused earlier.
+            return updateComponents.Count(
+                c => string.Equals(c.Component.FileName, fileName, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
